When saved state is shorter than the read order expects, the state reader fills the gap with defaults, and callers often cannot tell. A list that declares five entries but holds two comes back with two, and the position lands exactly at the end, as it would after a good read. Truncated arrays and missing task references can hide the same way.

The reader should let callers find out that a read came up short, which read was first, where it began, and how much was wanted and supplied. Returned values, positions and the tolerance of short calls must stay as they are.

The reader is tolerant on purpose: a scalar read past the last argument returns a default and still moves Next, so a short call never throws. I want to keep that. What bothers me is that the tolerance is silent, and in several places the only trace a caller could use, the position, does not give the problem away.

For plain scalars the trace exists. Int, Real, Real64 and Text all go through Skip when IsAtEnd is true, and Skip increments Next, so a missing scalar pushes Next beyond _call.Count. The save-game code compares reader.Next with call.Count, so it can notice that mismatch, though the number alone does not tell it which read ran out first.

List is the worst case. It reads a count, then loops while the index is below the count and the reader is not at the end. Take arguments 5, 7, 8 with the reader at index 0 and a callback that reads one integer. The count is 5, the loop adds 7 and 8, then stops because Next is 3 and there are three arguments. The result has two entries and Next equals the argument count, exactly the position that arguments 2, 7, 8 would leave. Three declared entries are lost, and a position comparison is satisfied.

Array has the same hole in its trailing bytes. With arguments 1, 6 and then three more, the word count clamps to 1 and three arguments remain after both counts, so the byte count of 6 clamps to 2. The method reads one word and two bytes and finishes exactly at the end. TaskReference hides its case differently: at the end it returns null without moving Next, so a missing reference gives the same result as a stored -1 and leaves a position that looks complete.

So I want the reader itself to remember the first read that got less than it asked for. A nullable Shortfall property holding a small record fits: the name of the read, the argument index where it began, how much was wanted and how much was supplied. It stays null while everything is met. Only the first is kept, because once one read comes up short the ones behind it are usually wrong too, and the first is the one worth looking at.

Throwing would be simpler, but it would break the stated contract that a short call yields defaults, and saves that load today would probably stop loading. Advancing Next by the number of missing entries is also tempting, since the existing comparison would then trip, but it changes positions callers already depend on, and an entry may take any number of arguments, so there is no right amount to add. A plain flag would leave the caller without the place and the amount, which are what make a bad save diagnosable.

All recording goes through one helper, NoteShortfall, which stores the record only if wanted exceeds supplied and nothing is stored yet. Skip calls it with 1 wanted and 0 supplied before it increments Next, so the index is that of the absent argument. The scalar methods pass their own name with nameof. Composite reads made of scalars therefore report the scalar that ran out, which together with the index is precise enough.

In List I capture Next before reading the count and compare the declared count with values.Count after the loop. For 5, 7, 8 the result is still 7 and 8 and Next is still 3, but Shortfall now says List, index 0, wanted 5, supplied 2. For 2, 7, 8 it stays null. If an entry itself runs out halfway, the scalar inside it is recorded first and the list's own note is ignored, which points closer to the actual gap.

Array needs more care. The word clamp uses what is left before the byte count is read, so a word count of 100 with 10 arguments left becomes 10 although only 9 remain for the data. I leave that clamp alone, since it decides the size of the returned bytes and the final position. The shortfall check instead compares the declared words plus declared bytes with what remains after both counts. For 1, 6 and three more arguments that is 7 wanted against 3 supplied, from index 0. Because the note comes before the data is read, Array is named rather than the Int that would overrun later. Two large counts can overflow an int when summed, so the sum, and Wanted with it, is a long.

Negative counts need a decision. Both methods treat them as zero today, and the comment in List says so outright. A writer may use a negative count to mean nothing, so I do not report it: in List a negative count is never greater than the entries read, and in Array I raise each count to zero before adding. Within TaskReference only the case at the end is recorded; a -1 marker is a proper value and leaves Shortfall null.

Nothing about results or positions moves. The evaluation order in Array is preserved by reading each count into a local just before its clamp, so Remaining is taken at the same moments as before. The save-game code keeps compiling against the same members and gets the same answers; whether it should consult Shortfall beside its position comparison is a separate step. The opening comment should mention the new behaviour, since it is where the default-on-short rule is described.

Tests should pin the pairs that look alike today: lists 5, 7, 8 and 2, 7, 8 with equal positions but different Shortfall, and a missing task reference against a stored -1. They should also cover the truncated array with 7 wanted and 3 supplied, a word count of 100 with 10 arguments left still giving 40 bytes, a negative list count leaving Shortfall null, and two successive missing scalars keeping the index of the first.

@@ -2,7 +2,8 @@
  * Reads saved values in order from the arguments of an Igi2ScriptCall, starting at the index given
  * and moving Next forward by one argument for each scalar. The read order must match the order the
  * writer used. Composite values are built from scalar reads. Reads past the end return a default
- * value and still advance, so a short call yields defaults instead of throwing.
+ * value and still advance, so a short call yields defaults instead of throwing. The first read that
+ * gets less than it asks for is kept in Shortfall, so a caller can tell a short call from a full one.
  */
 namespace FentaTec.Game.Igi2.Saves;
 using FentaTec.Core.Numerics;
@@ -20,15 +21,21 @@
 
   public int Next { get; private set; } = next;
   public bool IsAtEnd => Next >= _call.Count;
+  /// <summary>
+  /// The first read that got less than it asked for, or null while every read has been met in full.
+  /// Later ones are not kept, because reads behind the first are usually wrong as well. This also
+  /// covers what Next cannot show, such as a list cut off exactly at the end of the arguments.
+  /// </summary>
+  public Igi2StateShortfall? Shortfall { get; private set; }
 
   public bool Bool() => Int() != 0;
   /// <summary>
   /// Past the end, Skip still increments Next, so IsAtEnd stays true and every later read also
   /// yields its default.
   /// </summary>
-  public int Int() => IsAtEnd ? Skip(0) : _call.GetInt32(Next++);
-  public float Real() => IsAtEnd ? Skip(0f) : _call.GetSingle(Next++);
-  public double Real64() => IsAtEnd ? Skip(0d) : _call.GetReal(Next++);
+  public int Int() => IsAtEnd ? Skip(nameof(Int), 0) : _call.GetInt32(Next++);
+  public float Real() => IsAtEnd ? Skip(nameof(Real), 0f) : _call.GetSingle(Next++);
+  public double Real64() => IsAtEnd ? Skip(nameof(Real64), 0d) : _call.GetReal(Next++);
   public Vector3f Real3() => new(Real(), Real(), Real());
   public Vector3d Real64x3() => new(Real64(), Real64(), Real64());
   /// <summary>
@@ -44,13 +51,22 @@
     return value;
   }
 
-  public string Text() => IsAtEnd ? Skip(string.Empty) : _call.GetText(Next++);
+  public string Text() => IsAtEnd ? Skip(nameof(Text), string.Empty) : _call.GetText(Next++);
 
   public byte[] Array() {
     // Both counts are clamped to the arguments left, so a word count of 100 with 10 arguments left
     // becomes 10, and the trailing byte count is limited to what remains after the words.
-    var count = Math.Clamp(Int(), 0, Remaining);
-    var elementSize = Math.Clamp(Int(), 0, Math.Max(Remaining - count, 0));
+    var start = Next;
+    var declaredWords = Int();
+    var count = Math.Clamp(declaredWords, 0, Remaining);
+    var declaredBytes = Int();
+    var elementSize = Math.Clamp(declaredBytes, 0, Math.Max(Remaining - count, 0));
+    // Compared with what is left after both counts, since the word clamp is taken before the byte
+    // count is read. Negative counts ask for nothing. The sum is a long because two large counts
+    // would overflow an int.
+    var wanted = Math.Max(declaredWords, 0L) + Math.Max(declaredBytes, 0L);
+    NoteShortfall(nameof(Array), start, wanted, Remaining);
+
     var bytes = new byte[count * 4 + elementSize];
     for (var index = 0; index < count; index++) {
       // Each word is unpacked high byte first, so 0x01020304 becomes bytes 01 02 03 04.
@@ -86,7 +102,13 @@
   }
 
   public GameTask? TaskReference() {
-    if (IsAtEnd) return null;
+    if (IsAtEnd) {
+      // Next stays put here, unlike in the scalar reads, so the missing argument would not show in
+      // the position.
+      NoteShortfall(nameof(TaskReference), Next, 1, 0);
+      return null;
+    }
+
     // A -1 marker, as text or as an integer, means there is no task and is consumed. Any other
     // value is passed to the callback with this reader. Without a callback the result is null and
     // Next is not moved.
@@ -100,19 +122,45 @@
 
   public List<T> List<T>(Func<Igi2StateReader, T> read) {
     ArgumentNullException.ThrowIfNull(read);
+    var start = Next;
     var count = Int();
     // A negative count gives an empty list, and reading also stops early at the end of the
-    // arguments.
+    // arguments. Only the early stop counts as a shortfall.
     var values = new List<T>(Math.Clamp(count, 0, Remaining));
     for (var index = 0; index < count && !IsAtEnd; index++)
       values.Add(read(this));
+    // If an entry ran out partway, the read inside it has been noted already and is kept.
+    NoteShortfall(nameof(List), start, count, values.Count);
     return values;
   }
 
   private int Remaining => Math.Max(_call.Count - Next, 0);
 
-  private T Skip<T>(T value) {
+  private T Skip<T>(string read, T value) {
+    NoteShortfall(read, Next, 1, 0);
     Next++;
     return value;
   }
+
+  private void NoteShortfall(string read, int index, long wanted, int supplied) {
+    if (wanted > supplied)
+      Shortfall ??= new Igi2StateShortfall(read, index, wanted, supplied);
+  }
 }
+
+/// <summary>
+/// A read that got less than it asked for. Composite values built from scalars are reported as the
+/// scalar that ran out, and the typed arrays are reported as Array.
+/// </summary>
+/// <param name="Read">Name of the Igi2StateReader method that came up short.</param>
+/// <param name="Index">Argument index at which that read began, its counts included.</param>
+/// <param name="Wanted">
+/// Entries declared for a list; for every other read, arguments needed after any counts.
+/// </param>
+/// <param name="Supplied">How many of those the call really held.</param>
+public readonly record struct Igi2StateShortfall(
+    string Read,
+    int Index,
+    long Wanted,
+    int Supplied
+);
